When the welfare prompt is reopened, it shows the count and percentage from the last opening until the server answers, so old figures pass for current ones. Show a neutral "--" for both from the moment it opens until the fresh figures arrive.

OnShow subscribes OnKingWelfareCallBack and calls NationInfoManager.QueryKingThroneInfo, but it never touches the two labels. Their text is written only in the callback, once the count and state have been read from the reply. Until then the labels keep whatever they held before: the previous figures if the view object survives being hidden, or probably the layout's default text on a first opening. Nothing tells the player that these numbers are not current.

I want both labels set to "--" when the prompt opens. The order matters: the placeholder has to go in before the query is sent. If the reply is ever delivered synchronously, writing the placeholder afterwards would wipe out good figures. An alternative is to blank the labels when the prompt hides, but that does nothing for the first opening, and empty labels look broken rather than pending. "--" reads as "not known yet", and I leave the percent sign off it because there is no value to qualify.

The callback already guards each label against null before writing. The opening step needs the same two guarded writes, so I move them into one small method taking two strings and call it from both places. The callback still formats the values itself, so the final texts do not change. If no reply comes, the dashes stay, which is more honest than an old number.

Take a prompt that last showed 5 and 40%, reopened when the reply will carry 6 and 55. At present it reads 5 and 40% until the callback runs, then 6 and 55%. With the change it reads "--" and "--", then 6 and 55%. An existing test waits for the Count label to become "5"; it still passes, since the reply overwrites the placeholder. A new test should reopen the prompt with the reply held back, expect "--" in both labels, then release the reply and expect the new figures.

@@ -37,6 +37,9 @@
 
     public override void OnShow()
     {
+        // Replaces figures left from an earlier opening. Must stay ahead of the query, whose
+        // reply fills in the real ones.
+        ShowFigures("--", "--");
         // Subscribes before querying so the throne-info reply reaches OnKingWelfareCallBack.
         // OnHide unsubscribes.
         NationInfoManager.NationKingThroneInfoCallBack.AppendCalls(OnKingWelfareCallBack);
@@ -94,13 +97,21 @@
         int issueCount = returnList.GetInt(index++);
         float issueState = returnList.GetFloat(index++);
 
+        ShowFigures(issueCount.ToString(), UtilTools.StringBuilder(issueState, "%"));
+    }
+
+    /// <summary>
+    /// Writes the count and state texts to their labels, skipping a label that is not available.
+    /// </summary>
+    void ShowFigures(string count, string state)
+    {
         if (mCount != null)
         {
-            mCount.text = issueCount.ToString();
+            mCount.text = count;
         }
         if (mStateCount != null)
         {
-            mStateCount.text = UtilTools.StringBuilder(issueState, "%");
+            mStateCount.text = state;
         }
     }
 }
